In the code that carries a document's amounts over to the project's year rows, each of the six yearly amounts (CastkaR to CastkaR5) is collected, passed along and looked up on its own. The same accumulation logic is repeated once per year, and the helper takes a very long list of look-alike arguments where a swapped pair would still compile and put money in the wrong year. Please have the yearly amounts handled together, with the summing rule and the choice of year each stated once. Results must stay exactly the same, including for rows outside the covered years.

The job here is to sum a document's amounts per line key and per year, and then to set Dokumentace on the project's year rows where the sum differs. The rule is simple, but the present code spells it out six times. There are six dictionaries, dic_castkaRKoduradku0 to dic_castkaRKoduradku5, six loose decimals, castka to castka5, a six-way switch on poradi, and six identical blocks in nactiCastkuRKodyRadku that either add a key or increase its stored sum.

The cause is that the year is encoded in variable names instead of in data. Every stage has to name all six years again, because nothing ties CastkaR2 to offset 2 except the digit in the identifier and the matching case in the switch. The offset is already a number, poradi = rok - rokKapitoly, and the switch exists only to turn that number back into a name.

What worries me most is the signature of nactiCastkuRKodyRadku. It takes 27 parameters, among them six consecutive dictionaries of one type and six consecutive decimals. If two decimals change places in either call, the compiler accepts it and the document's amount for one year lands in another. The same holds for a wrong dictionary inside one of the six accumulation blocks. These are financial figures, so a mistake that compiles silently is the wrong kind to leave room for.

My approach is to keep one dictionary from the line key to a decimal array, where the index is the year offset. Index 0 is CastkaR and index 5 is CastkaR5. The offset then selects the amount directly, the switch has no work left, and the accumulation becomes one loop over the array.

I consider keeping six dictionaries but putting them in an array or a list. That removes the switch, yet it still hashes the same key six times per row and allows a key to be present for one year and absent for another. The present code never produces that state, since all six blocks run in the same call with the same key. One dictionary of arrays states that fact in its shape: a key either has all six sums or none.

I also consider a small class for a whole bilance row, which would shorten the argument list further. That would pull in the seven key values, the zavaznost and the limits, none of which suffer from the yearly repetition. I prefer to stay with the yearly amounts. The helper drops to 17 parameters, and the remaining ones keep their names and their relative order.

For stored rows I keep the six column names written out, from castkaR to castkaR5, each parsed into its own element. Composing the names in a loop would save a few lines, but the first column has no digit, so the loop would need a special case, and a text search for a column name would stop finding its use. A fresh array per row also replaces the manual resetting of castka to castka5. An amount that does not parse still counts as 0, because decimal.TryParse writes 0 to its out argument on failure.

For rows handed in as objects, the six ToDecimal calls go into an array in the same order as they stand in the call today. They are evaluated with no guard, exactly as now; only MinHodnota and MaxHodnota have the IsNull check just above. Whatever ToDecimal does with a null amount therefore remains what it does at present.

Inside the accumulation, a new key gets its own zero-filled array, and the row's amounts are then added to it. I avoid storing the incoming array itself as the running total. That would work today, but the helper would then be modifying an array its caller created, which is a trap for whoever next reuses one. Starting at zero and adding gives the same value as storing the first amount directly.

Take two bilance rows with the same key, with CastkaR2 of 100 and 50 and all other amounts 0, and a year row for chapter year plus 2 whose dokumentace is 100. Under the present lines dic_castkaRKoduradku2 holds 150 for the key, poradi is 2, the switch selects that dictionary, and opravBilanceRoky sees 100 against 150 and sets Dokumentace to 150. Under the new lines the key's array has 150 at index 2, the same index is read, and the row is again set to 150.

The edges of the year range need care, because the default branch of the switch quietly protects them. For a year row at chapter year plus 6, poradi is 6, the selected dictionary stays null and opravBilanceRoky is not called. For the year before the chapter year poradi is -1, with the same outcome. An array read without a check would throw in both cases. So opravBilanceRoky tests that the offset is at least 0 and below the array length, which is 6, before it touches the row, and both rows stay unchanged as today.

The order of those checks matters as well. At present Convert.ToDecimal on the dokumentace value runs only for a row in range whose key has a sum. I keep the conversion inside the same condition, so a dokumentace value that cannot be converted, on a row that nobody compares, still causes no exception. A key with no sums also continues to leave the row alone, while a key whose sum is 0 still overwrites a nonzero dokumentace with 0.

Nothing outside these private helpers should notice. The proxy class constructs cRidiciDokumentaceSingl and calls OpravDatumSchvaleni with the document and the project, and that signature is not involved. The zavaznost and limit dictionaries at the end of nactiCastkuRKodyRadku keep their rule that the first row wins. Two comments do need mending: the one saying that out-of-range rows match no case, since there are no cases any more, and the summary of opravBilanceRoky, which now also has to speak of the year offset.

A test should pin the mapping between amounts and years, since that is where a slip would hide. I would give the six amounts six different values, check year rows at offsets 0 to 5 against them, and add rows at offsets -1 and 6 that must stay untouched. Two rows sharing a key should prove the summing, and a row whose kodRadku contains S should still contribute nothing. Running these once with stored rows and once with rows passed as objects covers both ways of filling the array.

@@ -382,12 +382,9 @@
             }
             else if (_cRidiciDokumentace.PlatnyProVyhodnoceni.ToBoolean())
             {
-                Dictionary<string, decimal> dic_castkaRKoduradku0 = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaRKoduradku1 = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaRKoduradku2 = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaRKoduradku3 = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaRKoduradku4 = new Dictionary<string, decimal>();
-                Dictionary<string, decimal> dic_castkaRKoduradku5 = new Dictionary<string, decimal>();
+                // Summed amounts by line key. The array index is the year offset: 0 holds CastkaR,
+                // 1 holds CastkaR1 and so on up to 5 for CastkaR5.
+                Dictionary<string, decimal[]> dic_castkyKoduradku = new Dictionary<string, decimal[]>();
 
                 // Keyed by eBilance_id; these hold the first zavaznost, minHodnota and maxHodnota
                 // seen for each cBilance.
@@ -397,12 +394,6 @@
 
                 decimal minHodnota = 0;
                 decimal maxHodnota = 0;
-                decimal castka = 0;
-                decimal castka1 = 0;
-                decimal castka2 = 0;
-                decimal castka3 = 0;
-                decimal castka4 = 0;
-                decimal castka5 = 0;
 
                 if (_poleRidiciDokumentace == null)
                 {
@@ -412,23 +403,19 @@
                     {
                         minHodnota = 0;
                         maxHodnota = 0;
-                        castka = 0;
-                        castka1 = 0;
-                        castka2 = 0;
-                        castka3 = 0;
-                        castka4 = 0;
-                        castka5 = 0;
+                        // An amount that cannot be parsed counts as 0.
+                        decimal[] castky = new decimal[6];
 
                         decimal.TryParse(dr["minHodnota"].ToString(), out minHodnota);
                         decimal.TryParse(dr["maxHodnota"].ToString(), out maxHodnota);
-                        decimal.TryParse(dr["castkaR"].ToString(), out castka);
-                        decimal.TryParse(dr["castkaR1"].ToString(), out castka1);
-                        decimal.TryParse(dr["castkaR2"].ToString(), out castka2);
-                        decimal.TryParse(dr["castkaR3"].ToString(), out castka3);
-                        decimal.TryParse(dr["castkaR4"].ToString(), out castka4);
-                        decimal.TryParse(dr["castkaR5"].ToString(), out castka5);
-
-                        nactiCastkuRKodyRadku(dr["kodRadku"].ToString(), dic_castkaRKoduradku0, dic_castkaRKoduradku1, dic_castkaRKoduradku2, dic_castkaRKoduradku3, dic_castkaRKoduradku4, dic_castkaRKoduradku5, dr["eKodyRadku_id"].ToString(), dr["kodDruhoveTrideni"].ToString(), dr["spolufinancovani"].ToString(), dr["ucelovyZnak"].ToString(), dr["cRSPKodyUcel_id"].ToString(), dr["cRSPKodyZdroj_id"].ToString(), dr["eKodyOdvetvoveTrideni_id"].ToString(), castka, castka1, castka2, castka3, castka4, castka5, dic_zavaznostBilance, dr["eBilance_id"].ToString(), dr["zavaznost"].ToString(), dic_minBilance, dic_maxBilance, minHodnota, maxHodnota);
+                        decimal.TryParse(dr["castkaR"].ToString(), out castky[0]);
+                        decimal.TryParse(dr["castkaR1"].ToString(), out castky[1]);
+                        decimal.TryParse(dr["castkaR2"].ToString(), out castky[2]);
+                        decimal.TryParse(dr["castkaR3"].ToString(), out castky[3]);
+                        decimal.TryParse(dr["castkaR4"].ToString(), out castky[4]);
+                        decimal.TryParse(dr["castkaR5"].ToString(), out castky[5]);
+
+                        nactiCastkuRKodyRadku(dr["kodRadku"].ToString(), dic_castkyKoduradku, dr["eKodyRadku_id"].ToString(), dr["kodDruhoveTrideni"].ToString(), dr["spolufinancovani"].ToString(), dr["ucelovyZnak"].ToString(), dr["cRSPKodyUcel_id"].ToString(), dr["cRSPKodyZdroj_id"].ToString(), dr["eKodyOdvetvoveTrideni_id"].ToString(), castky, dic_zavaznostBilance, dr["eBilance_id"].ToString(), dr["zavaznost"].ToString(), dic_minBilance, dic_maxBilance, minHodnota, maxHodnota);
                     }
                 }
                 else
@@ -447,7 +434,8 @@
                         {
                             maxHodnota = _cRidiciDokumentaceBilance.MaxHodnota.ToDecimal();
                         }
-                        nactiCastkuRKodyRadku(_cRidiciDokumentaceBilance.KodRadku.ToString(), dic_castkaRKoduradku0, dic_castkaRKoduradku1, dic_castkaRKoduradku2, dic_castkaRKoduradku3, dic_castkaRKoduradku4, dic_castkaRKoduradku5, _cRidiciDokumentaceBilance.EKodyRadku_id.ToString(), _cRidiciDokumentaceBilance.KodDruhoveTrideni.ToString(), _cRidiciDokumentaceBilance.Spolufinancovani.ToString(), _cRidiciDokumentaceBilance.UcelovyZnak.ToString(), _cRidiciDokumentaceBilance.CRSPKodyUcel_id.ToString(), _cRidiciDokumentaceBilance.CRSPKodyZdroj_id.ToString(), _cRidiciDokumentaceBilance.EKodyOdvetvoveTrideni_id.ToString(), _cRidiciDokumentaceBilance.CastkaR.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR1.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR2.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR3.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR4.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR5.ToDecimal(), dic_zavaznostBilance, _cRidiciDokumentaceBilance.EBilance_id.ToString(), _cRidiciDokumentaceBilance.Zavaznost.ToString(), dic_minBilance, dic_maxBilance, minHodnota, maxHodnota);
+                        decimal[] castky = new decimal[] { _cRidiciDokumentaceBilance.CastkaR.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR1.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR2.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR3.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR4.ToDecimal(), _cRidiciDokumentaceBilance.CastkaR5.ToDecimal() };
+                        nactiCastkuRKodyRadku(_cRidiciDokumentaceBilance.KodRadku.ToString(), dic_castkyKoduradku, _cRidiciDokumentaceBilance.EKodyRadku_id.ToString(), _cRidiciDokumentaceBilance.KodDruhoveTrideni.ToString(), _cRidiciDokumentaceBilance.Spolufinancovani.ToString(), _cRidiciDokumentaceBilance.UcelovyZnak.ToString(), _cRidiciDokumentaceBilance.CRSPKodyUcel_id.ToString(), _cRidiciDokumentaceBilance.CRSPKodyZdroj_id.ToString(), _cRidiciDokumentaceBilance.EKodyOdvetvoveTrideni_id.ToString(), castky, dic_zavaznostBilance, _cRidiciDokumentaceBilance.EBilance_id.ToString(), _cRidiciDokumentaceBilance.Zavaznost.ToString(), dic_minBilance, dic_maxBilance, minHodnota, maxHodnota);
                     }
                 }
 
@@ -469,37 +457,10 @@
                     string eKodyRadku_id = RDLUtils.VytvoreniKliceProUnikatnostRadkuRidiciDokumentace(dr["eKodyRadku_id"].ToString(), dr["kodPolozky"].ToString(), dr["spolufinancovani"].ToString(), dr["kodUcelovyZnak"].ToString(), dr["cRSPKodyUcel_id"].ToString(), dr["cRSPKodyZdroj_id"].ToString(), dr["eKodyOdvetvoveTrideni_id"].ToString());
                     rok = Convert.ToInt32(dr["rok"]);
                     // Worked case: if the chapter year is Y and the row year is Y+2, poradi is 2
-                    // and the CastkaR2 sums are used. Rows before Y or after Y+5 match no case and
-                    // are left unchanged.
+                    // and the CastkaR2 sums are used. Rows before Y or after Y+5 have no summed
+                    // amount and opravBilanceRoky leaves them unchanged.
                     poradi = rok - rokKapitoly;
-                    Dictionary<string, decimal> _dic_castkaRxKoduradku = null;
-                    switch (poradi)
-                    {
-                        case 0:
-                            _dic_castkaRxKoduradku = dic_castkaRKoduradku0;
-                            break;
-                        case 1:
-                            _dic_castkaRxKoduradku = dic_castkaRKoduradku1;
-                            break;
-                        case 2:
-                            _dic_castkaRxKoduradku = dic_castkaRKoduradku2;
-                            break;
-                        case 3:
-                            _dic_castkaRxKoduradku = dic_castkaRKoduradku3;
-                            break;
-                        case 4:
-                            _dic_castkaRxKoduradku = dic_castkaRKoduradku4;
-                            break;
-                        case 5:
-                            _dic_castkaRxKoduradku = dic_castkaRKoduradku5;
-                            break;
-                        default:
-                            break;
-                    }
-                    if (_dic_castkaRxKoduradku != null)
-                    {
-                        opravBilanceRoky(ref _list_cBilanceRoky, _cRidiciDokumentace, _dic_castkaRxKoduradku, dr, eKodyRadku_id);
-                    }
+                    opravBilanceRoky(ref _list_cBilanceRoky, _cRidiciDokumentace, dic_castkyKoduradku, poradi, dr, eKodyRadku_id);
                 }
 
                 // Every cBilance of the project is loaded into the list, changed or not, so each
@@ -565,16 +526,18 @@
         }
 
         /// <summary>
-        /// Adds a loaded cBilanceRoky to the list only when the key has a summed amount and that
-        /// amount differs from the stored Dokumentace. Worked case: stored 100 against a sum of 150
-        /// gives a row set to 150; a key with no sum leaves the row unchanged.
-        /// </summary>
-        private void opravBilanceRoky(ref List<cBilanceRoky> _list_cBilanceRoky, cRidiciDokumentace _cRidiciDokumentace, Dictionary<string, decimal> _dic_castkaRxKoduradku, DataRow dr, string _eKodyRadku_id)
-        {
-            if (_dic_castkaRxKoduradku.ContainsKey(_eKodyRadku_id))
+        /// Adds a loaded cBilanceRoky to the list only when the key has a summed amount for the
+        /// year offset _poradi and that amount differs from the stored Dokumentace. Worked case:
+        /// stored 100 against a sum of 150 gives a row set to 150; a key with no sums, or an offset
+        /// outside the summed years, leaves the row unchanged.
+        /// </summary>
+        private void opravBilanceRoky(ref List<cBilanceRoky> _list_cBilanceRoky, cRidiciDokumentace _cRidiciDokumentace, Dictionary<string, decimal[]> _dic_castkyKoduradku, int _poradi, DataRow dr, string _eKodyRadku_id)
+        {
+            decimal[] castky = null;
+            if (_dic_castkyKoduradku.TryGetValue(_eKodyRadku_id, out castky) && _poradi >= 0 && _poradi < castky.Length)
             {
                 decimal dokumentace = Convert.ToDecimal(dr["dokumentace"]);
-                decimal castkaRx = _dic_castkaRxKoduradku[_eKodyRadku_id];
+                decimal castkaRx = castky[_poradi];
 
                 if (dokumentace != castkaRx)
                 {
@@ -625,60 +588,23 @@
         /// zavaznost and limits. Rows whose kodRadku contains S in any letter case contribute
         /// nothing, not even zavaznost.
         /// </summary>
-        private void nactiCastkuRKodyRadku(string _kodRadku, Dictionary<string, decimal> _dic_castkaRKoduradku, Dictionary<string, decimal> _dic_castkaR1Koduradku, Dictionary<string, decimal> _dic_castkaR2Koduradku, Dictionary<string, decimal> _dic_castkaR3Koduradku, Dictionary<string, decimal> _dic_castkaR4Koduradku, Dictionary<string, decimal> _dic_castkaR5Koduradku, string _eKodyRadku_id, string _rpd, string _spolufinancovani, string _ucelovyZnak, string _cRSPKodyUcel_id, string _cRSPKodyZdroj_id, string _eKodyOdvetvoveTrideni_id, decimal _castka, decimal _castka1, decimal _castka2, decimal _castka3, decimal _castka4, decimal _castka5, Dictionary<string, string> _dic_zavaznostBilance, string _eBilance_id, string _zavaznost, Dictionary<string, decimal> _dic_minBilance, Dictionary<string, decimal> _dic_maxBilance, decimal _min, decimal _max)
+        private void nactiCastkuRKodyRadku(string _kodRadku, Dictionary<string, decimal[]> _dic_castkyKoduradku, string _eKodyRadku_id, string _rpd, string _spolufinancovani, string _ucelovyZnak, string _cRSPKodyUcel_id, string _cRSPKodyZdroj_id, string _eKodyOdvetvoveTrideni_id, decimal[] _castky, Dictionary<string, string> _dic_zavaznostBilance, string _eBilance_id, string _zavaznost, Dictionary<string, decimal> _dic_minBilance, Dictionary<string, decimal> _dic_maxBilance, decimal _min, decimal _max)
         {
             if (!_kodRadku.ToUpper().Contains(@"S"))
             {
                 string eKodyRadkuJedinecnaHodnota = RDLUtils.VytvoreniKliceProUnikatnostRadkuRidiciDokumentace(_eKodyRadku_id, _rpd, _spolufinancovani, _ucelovyZnak, _cRSPKodyUcel_id, _cRSPKodyZdroj_id, _eKodyOdvetvoveTrideni_id);
                 // Rows sharing a key add up: amounts 100 and 50 for the same key and year give
                 // 150, which opravBilanceRoky then compares with the stored Dokumentace.
-                if (!_dic_castkaRKoduradku.ContainsKey(eKodyRadkuJedinecnaHodnota))
-                {
-                    _dic_castkaRKoduradku.Add(eKodyRadkuJedinecnaHodnota, _castka);
-                }
-                else
-                {
-                    _dic_castkaRKoduradku[eKodyRadkuJedinecnaHodnota] = _dic_castkaRKoduradku[eKodyRadkuJedinecnaHodnota] + _castka;
-                }
-                if (!_dic_castkaR1Koduradku.ContainsKey(eKodyRadkuJedinecnaHodnota))
-                {
-                    _dic_castkaR1Koduradku.Add(eKodyRadkuJedinecnaHodnota, _castka1);
-                }
-                else
-                {
-                    _dic_castkaR1Koduradku[eKodyRadkuJedinecnaHodnota] = _dic_castkaR1Koduradku[eKodyRadkuJedinecnaHodnota] + _castka1;
-                }
-                if (!_dic_castkaR2Koduradku.ContainsKey(eKodyRadkuJedinecnaHodnota))
-                {
-                    _dic_castkaR2Koduradku.Add(eKodyRadkuJedinecnaHodnota, _castka2);
-                }
-                else
-                {
-                    _dic_castkaR2Koduradku[eKodyRadkuJedinecnaHodnota] = _dic_castkaR2Koduradku[eKodyRadkuJedinecnaHodnota] + _castka2;
-                }
-                if (!_dic_castkaR3Koduradku.ContainsKey(eKodyRadkuJedinecnaHodnota))
-                {
-                    _dic_castkaR3Koduradku.Add(eKodyRadkuJedinecnaHodnota, _castka3);
-                }
-                else
-                {
-                    _dic_castkaR3Koduradku[eKodyRadkuJedinecnaHodnota] = _dic_castkaR3Koduradku[eKodyRadkuJedinecnaHodnota] + _castka3;
-                }
-                if (!_dic_castkaR4Koduradku.ContainsKey(eKodyRadkuJedinecnaHodnota))
-                {
-                    _dic_castkaR4Koduradku.Add(eKodyRadkuJedinecnaHodnota, _castka4);
-                }
-                else
-                {
-                    _dic_castkaR4Koduradku[eKodyRadkuJedinecnaHodnota] = _dic_castkaR4Koduradku[eKodyRadkuJedinecnaHodnota] + _castka4;
-                }
-                if (!_dic_castkaR5Koduradku.ContainsKey(eKodyRadkuJedinecnaHodnota))
-                {
-                    _dic_castkaR5Koduradku.Add(eKodyRadkuJedinecnaHodnota, _castka5);
-                }
-                else
-                {
-                    _dic_castkaR5Koduradku[eKodyRadkuJedinecnaHodnota] = _dic_castkaR5Koduradku[eKodyRadkuJedinecnaHodnota] + _castka5;
+                decimal[] soucty = null;
+                if (!_dic_castkyKoduradku.TryGetValue(eKodyRadkuJedinecnaHodnota, out soucty))
+                {
+                    // The sums get their own array, so the caller's _castky is never modified.
+                    soucty = new decimal[_castky.Length];
+                    _dic_castkyKoduradku.Add(eKodyRadkuJedinecnaHodnota, soucty);
+                }
+                for (int i = 0; i < _castky.Length; i++)
+                {
+                    soucty[i] += _castky[i];
                 }
                 // The first row seen for a cBilance wins; later rows with other zavaznost or
                 // limits do not overwrite it.
